Opening the document options page and pressing Apply without touching anything can still change what is stored in the registry. Any PrintFlags bits that none of the page's options own are wiped. A MarkTotal value stored as a single bit is widened to both bits. The sub-second part of the paper recovery timeout is cut off. Setting the feed count also clears any CutterInfo bits above the enable bit.

Only values the user actually edits should change. Everything the page does not show, or shows less precisely than it stores, should be written back as it was read.

The page packs several registry values into properties and unpacks them again on save. Each packing step is lossy in one direction, so a load followed by an unchanged apply does not reproduce what was read. This page is probably one of several under the same options tree, and a user can press Apply just because something on another node changed. Any silent rewrite here then reaches settings the user never looked at.

PrintFlags is the clearest case. OnInitialized reads the DWORD and tests five masks. OnApplyChanges starts a fresh int at zero and ORs in only those five options, and its own comment says bits other than these five are dropped on save. Take a stored value of 0x00000120 with TaxTO off. It loads with every option false, because 0x100 and 0x20 match no mask. On apply, flags stays 0, so the driver loses both bits. Whatever those bits control belongs to no control on this page, and saving this page should not clear it.

The second PrintFlags problem is MarkTotal. The constant spans 0x08 and 0x10. Loading treats either bit as set, and saving ORs in both. A stored 0x08 loads as MarkTotal true and is written back as 0x18, which the existing comment admits. The page cannot show which of the two bits was set, so it should not choose a new pattern while the option is still on.

RecoveryTime has a precision problem of the same kind. The page shows whole seconds, so OnInitialized divides the stored milliseconds by 1000 with integer division, and OnApplyChanges multiplies by 1000. A stored 15500 loads as 15 and saves as 15000. The half second disappears even though nobody touched the field.

CutterInfo is mostly right, since cutterInfo is loaded raw and saved raw, and the CutterEnabled setter clears only the 0x80 bit. The FeedBeforeCut setter is the exception. It rebuilds the value as (cutterInfo & VELTERO_TK_PRINTER_CUTTER_ENABLED) | (value & VELTERO_TK_PRINTER_FEED_COUNT_MASK), which keeps only the enable bit and the new count. A stored 0x184 with the feed count changed to 3 becomes 0x83, losing 0x100. The fix is to keep everything outside the feed count mask, (cutterInfo & ~VELTERO_TK_PRINTER_FEED_COUNT_MASK) | (value & mask). For 0x184 with 3 that gives 0x183. It still gives 0x83 for the default 0x84, and the 130 to 2 and -1 to 127 truncation is unchanged.

For PrintFlags and the timeout, the obvious fix is to remember what was read. I am adding two private fields, loadedPrintFlags and loadedRecoveryTimeout, both set in OnInitialized. OnInitialized now stores the raw PrintFlags DWORD in loadedPrintFlags before decoding it through a local flags variable as before, so the five properties get exactly the values they get today. For the timeout, it reads the milliseconds into loadedRecoveryTimeout with the same 15000 default and sets RecoveryTime to that divided by 1000. The casts and defaults are the same, so a non-DWORD value still throws InvalidCastException as the existing comment says.

Another route the code suggests is to re-read PrintFlags from Key inside OnApplyChanges and merge into that. I prefer the snapshot from load. Re-reading adds registry reads to the save path. It also changes the meaning when something else writes the key between load and apply, and the page was built from the loaded state anyway. Keeping the snapshot also leaves OnApplyChanges a simple list of writes.

The PrintFlags composition moves into a private method, ComposePrintFlags, so OnApplyChanges stays a flat list of SetValue calls. It starts from loadedPrintFlags with every owned bit cleared. For that I add a constant, VELTERO_TK_PRINT_FLAGS_OWNED, the OR of TAX_TO, TAX_WT, TAX_WO, MARK_TOTAL and TAX1, which is 0x4000001F. Writing it as an OR of the existing constants keeps it correct if one of them is ever changed. The five options then set their bits as before. For MarkTotal, if any mark bit was loaded, the loaded pattern is reused. Otherwise both bits are written, so turning the option on newly still writes 0x18. Turning it off clears both bits, because they are in the owned mask.

Worked through with the new lines, 0x00000120 with all options unchanged keeps 0x120 after masking with ~0x4000001F, and that is what gets saved. A stored 0x4000000A (TaxView, TaxWT and the 0x08 mark bit) loads as TaxView, TaxWT and MarkTotal true and saves as 0x4000000A again, where today it becomes 0x4000001A. If the user then turns TaxWT off, the result is 0x40000008, with only the bit that was edited changing.

For the timeout, ComposeRecoveryTimeout returns loadedRecoveryTimeout when RecoveryTime still equals loadedRecoveryTimeout / 1000, and RecoveryTime * 1000 otherwise. A stored 15500 shown as 15 and left alone saves 15500. Changed to 20, it saves 20000, as today. When the value is absent, the loaded default 15000 gives 15, and an untouched apply writes 15000, as it does now. Negative stored values go through the same integer division on both sides, so -1500 shows as -1 and is written back as -1500. If a user changes the seconds and then changes them back, the original milliseconds come back too. That seems right, because the shown value matches the stored one again.

If OnApplyChanges were ever reached without OnInitialized having run, both snapshot fields are zero. ComposePrintFlags then gives exactly the old five-option value. ComposeRecoveryTimeout compares RecoveryTime with 0, and that returns either 0 or RecoveryTime * 1000. Both match today's output, so that path does not change.

Several comments become false and need mending. The file header gains a paragraph saying which stored parts are carried over. The MarkTotal summary no longer says saving writes both bits. The cutterInfo summary gains a sentence about bits above 0x80, and the FeedBeforeCut setter comment now says it keeps every bit outside the mask. In OnApplyChanges, the comments about starting from zero and the 0x08 to 0x18 rewrite go away. The CutterInfo write comment mentions the other bits, and the RecoveryTime load comment no longer says the sub-second part is lost. Callers only get the page by name through Page("DocOptions"), and no public member changes, so they compile and behave as before. The only visible difference is what ends up in the registry after an apply.

A test should load PrintFlags 0x120 and apply unchanged, expecting 0x120. It should load 0x08 with MarkTotal kept on and expect 0x08, then load 0 and turn MarkTotal on and expect 0x18. It should load PaperRecoveryTimeout 15500 and expect 15500 after an untouched apply, and 20000 after setting RecoveryTime to 20. It should load CutterInfo 0x184, set FeedBeforeCut to 3, and expect 0x183.

@@ -5,6 +5,11 @@
  * booleans (TaxTO, TaxWT, TaxWO, TaxView and MarkTotal) are packed into one PrintFlags DWORD.
  * Cutter enabling and the feed count share the single CutterInfo DWORD held in cutterInfo.
  * RecoveryTime is shown in seconds but stored in milliseconds.
+ *
+ * Opening the page and applying it without edits leaves the packed values as they were stored:
+ * PrintFlags bits that no option owns, the exact MarkTotal bit pattern, CutterInfo bits outside
+ * the enable bit and feed count, and the sub-second part of PaperRecoveryTimeout are all carried
+ * over from the values read in OnInitialized.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +26,18 @@
     const		int VELTERO_TK_PRINT_FLAGS_TAX_WT		= 0x00000002;
     const		int VELTERO_TK_PRINT_FLAGS_TAX_WO		= 0x00000004;
     /// <summary>
-    /// Spans two bits (0x08 and 0x10). Loading treats either bit as set, and saving writes both.
+    /// Spans two bits (0x08 and 0x10). Loading treats either bit as set. Saving keeps the stored
+    /// pattern while MarkTotal stays set, so 0x08 alone stays 0x08, and writes both bits when
+    /// MarkTotal is newly turned on.
     /// </summary>
     const		int VELTERO_TK_PRINT_FLAGS_MARK_TOTAL	= 0x00000018;
     const		int VELTERO_TK_PRINT_FLAGS_TAX1		= 0x40000000;
+    /// <summary>
+    /// Every PrintFlags bit owned by a property on this page. Bits outside this mask are carried
+    /// over unchanged from the stored value when the page is applied.
+    /// </summary>
+    const		int VELTERO_TK_PRINT_FLAGS_OWNED	= VELTERO_TK_PRINT_FLAGS_TAX_TO | VELTERO_TK_PRINT_FLAGS_TAX_WT |
+      VELTERO_TK_PRINT_FLAGS_TAX_WO | VELTERO_TK_PRINT_FLAGS_MARK_TOTAL | VELTERO_TK_PRINT_FLAGS_TAX1;
     bool		taxTO;
     bool		markTotal;
     int		charPerString;
@@ -35,9 +48,20 @@
     string	default_names;	
     int		recoveryTime;
     /// <summary>
+    /// PrintFlags exactly as read by OnInitialized. OnApplyChanges takes every bit outside
+    /// VELTERO_TK_PRINT_FLAGS_OWNED from here, and the MarkTotal pattern while MarkTotal stays set.
+    /// </summary>
+    int		loadedPrintFlags;
+    /// <summary>
+    /// PaperRecoveryTimeout in milliseconds as read by OnInitialized, or the 15000 default when
+    /// the value is absent. It is written back unchanged while RecoveryTime still shows the same
+    /// whole number of seconds.
+    /// </summary>
+    int		loadedRecoveryTimeout;
+    /// <summary>
     /// Packed value: bit 0x80 is the cutter-enabled flag and the low seven bits are the feed count.
     /// CutterEnabled and FeedBeforeCut are views over it, and the whole value is saved as one
-    /// DWORD.
+    /// DWORD. Bits above 0x80 belong to neither property; both setters leave them as loaded.
     /// </summary>
     int		cutterInfo;
     const		int VELTERO_TK_PRINTER_CUTTER_ENABLED	= 0x00000080;
@@ -181,38 +205,66 @@
     public int FeedBeforeCut
     {
       get { return cutterInfo & VELTERO_TK_PRINTER_FEED_COUNT_MASK; }
-      // Keeps the enable bit and truncates the new count to seven bits. For example, 130 & 0x7F
-      // gives 2, and -1 gives 127.
-      set { cutterInfo = (cutterInfo & VELTERO_TK_PRINTER_CUTTER_ENABLED) | (value & VELTERO_TK_PRINTER_FEED_COUNT_MASK); }
+      // Keeps every bit outside the feed count mask, the enable bit included, and truncates the
+      // new count to seven bits. For example, 130 & 0x7F gives 2, and -1 gives 127.
+      set { cutterInfo = (cutterInfo & ~VELTERO_TK_PRINTER_FEED_COUNT_MASK) | (value & VELTERO_TK_PRINTER_FEED_COUNT_MASK); }
     }
     public override void OnApplyChanges()
     {
       Key.SetValue(strPartialPrint, PartialPrint ? 1 : 0, RegistryValueKind.DWord);
-      // Starts from zero rather than the stored value, so any PrintFlags bits other than these
-      // five options are dropped on save.
-      int flags = 0;
+      // Bits no option owns and the stored MarkTotal pattern are carried over from the load.
+      Key.SetValue(strPrintFlags, ComposePrintFlags(), RegistryValueKind.DWord);
+      Key.SetValue(strTaxNames, DefaultNames, RegistryValueKind.String);
+      // Keeps the stored milliseconds while the shown seconds are unchanged; otherwise converts
+      // the new seconds back to milliseconds.
+      Key.SetValue(strPaperRecoveryTimeout, ComposeRecoveryTimeout(), RegistryValueKind.DWord);
+      Key.SetValue(strCommonFlags, CommonFlags, RegistryValueKind.DWord);
+      Key.SetValue(strCharPerString, CharPerString, RegistryValueKind.DWord);
+      Key.SetValue(strFont, Font, RegistryValueKind.DWord);
+      // Written raw because cutterInfo already holds the enable bit, the feed count and any
+      // other bits read on load.
+      Key.SetValue(strCutterInfo, cutterInfo, RegistryValueKind.DWord);
+    }
+    /// <summary>
+    /// Builds the PrintFlags DWORD for saving. The five options set or clear their own bits, and
+    /// every other bit comes from the value read on load, so settings this page does not show
+    /// survive an apply.
+    /// </summary>
+    int ComposePrintFlags()
+    {
+      int flags = loadedPrintFlags & ~VELTERO_TK_PRINT_FLAGS_OWNED;
       if (TaxTO) flags |= VELTERO_TK_PRINT_FLAGS_TAX_TO;
       if (TaxWT) flags |= VELTERO_TK_PRINT_FLAGS_TAX_WT;
       if (TaxWO) flags |= VELTERO_TK_PRINT_FLAGS_TAX_WO;
       if (TaxView) flags |= VELTERO_TK_PRINT_FLAGS_TAX1;
-      // ORs in both MarkTotal bits, so a stored value of 0x08 alone is rewritten as 0x18.
-      if (MarkTotal) flags |= VELTERO_TK_PRINT_FLAGS_MARK_TOTAL;
-      Key.SetValue(strPrintFlags, flags, RegistryValueKind.DWord);
-      Key.SetValue(strTaxNames, DefaultNames, RegistryValueKind.String);
-      // Converts seconds back to milliseconds, the inverse of the division done on load.
-      Key.SetValue(strPaperRecoveryTimeout, RecoveryTime * 1000, RegistryValueKind.DWord);
-      Key.SetValue(strCommonFlags, CommonFlags, RegistryValueKind.DWord);
-      Key.SetValue(strCharPerString, CharPerString, RegistryValueKind.DWord);
-      Key.SetValue(strFont, Font, RegistryValueKind.DWord);
-      // Written raw because cutterInfo already holds both the enable bit and the feed count.
-      Key.SetValue(strCutterInfo, cutterInfo, RegistryValueKind.DWord);
+      if (MarkTotal)
+      {
+        // A stored pattern such as 0x08 alone is kept as it is. When neither bit was stored, the
+        // option is newly turned on and both bits are written.
+        int loadedMark = loadedPrintFlags & VELTERO_TK_PRINT_FLAGS_MARK_TOTAL;
+        flags |= loadedMark != 0 ? loadedMark : VELTERO_TK_PRINT_FLAGS_MARK_TOTAL;
+      }
+      return flags;
+    }
+    /// <summary>
+    /// Returns PaperRecoveryTimeout in milliseconds for saving. While RecoveryTime still equals
+    /// the seconds derived on load, the loaded value is returned with its sub-second part, so a
+    /// stored 15500 stays 15500. A changed RecoveryTime is converted with RecoveryTime * 1000.
+    /// </summary>
+    int ComposeRecoveryTimeout()
+    {
+      if (RecoveryTime == loadedRecoveryTimeout / 1000)
+        return loadedRecoveryTimeout;
+      return RecoveryTime * 1000;
     }
     public override void OnInitialized()
     {
       // The (int) cast requires the stored value to be a DWORD; a value of another registry type
       // throws InvalidCastException. A missing value gives 0, which means false.
       PartialPrint = (int)Key.GetValue(strPartialPrint, 0) != 0;
-      int flags = (int)Key.GetValue(strPrintFlags, 0);
+      // Kept whole so that bits without an option are written back by ComposePrintFlags.
+      loadedPrintFlags = (int)Key.GetValue(strPrintFlags, 0);
+      int flags = loadedPrintFlags;
       TaxTO = (flags & VELTERO_TK_PRINT_FLAGS_TAX_TO) != 0;
       TaxWO = (flags & VELTERO_TK_PRINT_FLAGS_TAX_WO) != 0;
       TaxWT = (flags & VELTERO_TK_PRINT_FLAGS_TAX_WT) != 0;
@@ -221,8 +273,10 @@
       // When the value is absent, the localized default names resource is used instead.
       DefaultNames = (string)Key.GetValue(strTaxNames, Strings.IDS_OPT_REG_DEFAULT_NAMES);
       // Milliseconds to seconds with integer division. The default 15000 gives 15, and a stored
-      // 15500 also gives 15, so sub-second parts are lost.
-      RecoveryTime = (int)Key.GetValue(strPaperRecoveryTimeout, 15000) / 1000;
+      // 15500 also gives 15. The page only shows whole seconds, but the stored milliseconds are
+      // kept in loadedRecoveryTimeout so that the sub-second part survives an unchanged apply.
+      loadedRecoveryTimeout = (int)Key.GetValue(strPaperRecoveryTimeout, 15000);
+      RecoveryTime = loadedRecoveryTimeout / 1000;
       CommonFlags = (int)Key.GetValue(strCommonFlags, 0);
       CharPerString = (int)Key.GetValue(strCharPerString, 0);
       Font = (int)Key.GetValue(strFont, 0);
